In a collage with many rows and columns, the last row and the last photo of each row absorb all the rounding. When the picture is scaled down, the last row can get so tall that its photos run past the right edge and the last one shrinks to a sliver. Every row and photo should stay within about a pixel of its true share, and the grid should still fill the picture exactly.

Each row except the last gets its share of rowHeights divided by factor and cut to a whole number, and the last row takes h - top. The part cut off each row is less than a pixel, but the last row collects all of it. The same happens across a row: every cell width is cut down, and the last cell takes w - left. The two effects also compound, because cell widths are computed from rowHeight. A last row that is too tall makes all its leading cells too wide, and the last cell has to pay for that.

Take a 20 by 20 grid of square 300 pixel photos with no spacing, w and h both 1998 and factor about 3.0019. Each row's share is 99.94, so nineteen rows get 99 and the last gets 1998 - 1881 = 117. Its first nineteen cells are then 117 wide and end at 2223, well past w. The last cell comes out at -225, which Math.Max turns into 1, and it sits entirely outside the picture. Without scaling the error is milder but still there. A single row with a 500x300 and a 300x500 photo, w 800 and h 352, gives 586 and 214, although the second photo's exact share is about 211.8.

Rounding each size to the nearest pixel instead of cutting it would only change the sign of the error, since equal rows all round the same way and it still piles up. I prefer to place the edges: each row ends at h times the running sum of rowHeights over height, and each cell ends at w times the running width to height ratio over the ratio of the whole row. A size is then the difference between two edges, so no error carries over to the next one. In the large example the last row becomes 1998 - 1898 = 100, and its cells are 99 or 100 wide and end exactly at 1998. In the small one the widths become 588 and 212.

The cell widths no longer depend on rowHeight, which is what breaks the compounding. The last cell still ends at w explicitly, because the floating point quotient could land just under it. The last row ends at h because the running sum then equals height; this relies on height being the total of rowHeights, which still has to be checked. The row product is taken as long so that it cannot overflow. A cell that comes out at zero still becomes one pixel through the existing Math.Max.

The whole-row ratio is already summed where a row's height is derived from width, so I move that sum into a small helper and use it in both places. BasicWarhol also calls GetHeight, and it keeps its numbers because the summing and the final division stay the same. A test should pin down the 20 by 20 case: no cell past the picture, the last row and column ending on its edge, and sizes in the grid differing by at most one pixel. It should also cover the mixed pair, expecting 588 and 212.

@@ -73,15 +73,21 @@
 
 			CollageItem[] items = new CollageItem[n * m];
 			int top = 0;
+			int heightSum = 0;
 			for (int y = 0; y < m; y++)
 			{
 				int left = 0;
-				// The last row and the last cell of a row take what is left, so rounding leaves no strip.
-				int rowHeight = (y == m - 1 ? h - top : (int)(rowHeights[y] / factor));
+				// Rows and cells end at their exact position, rounded down. So rounding leaves no strip
+				// and does not add up in the last row or the last cell of a row.
+				heightSum += rowHeights[y];
+				int rowHeight = (int)((long)h * heightSum / height) - top;
+				double rowRatio = GetRatio(photoSizes, n, y);
+				double ratio = 0;
 				for (int x = 0; x < n; x++)
 				{
 					int k = (y * n + x) % photoSizes.Length;
-					int cellWidth = (x == n - 1 ? w - left : photoSizes[k].Width * rowHeight / photoSizes[k].Height);
+					ratio += (double)photoSizes[k].Width / photoSizes[k].Height;
+					int cellWidth = (x == n - 1 ? w : (int)(w * ratio / rowRatio)) - left;
 					Rectangle rect = new Rectangle(left + (x + 1) * space, top + (y + 1) * space, Math.Max(1, cellWidth), Math.Max(1, rowHeight));
 					items[y * n + x] = new CollageItem(indexes[k], rect);
 					left += cellWidth;
@@ -134,13 +140,19 @@
 			{
 				return 0;
 			}
+			return Math.Max(1, (int)(width / GetRatio(sizes, n, row)));
+		}
+
+		/// <summary>The width of a whole row, side by side, divided by its height.</summary>
+		static double GetRatio(Size[] sizes, int n, int row)
+		{
 			double ratio = 0;
 			for (int x = 0; x < n; x++)
 			{
 				Size s = sizes[(row * n + x) % sizes.Length];
 				ratio += (double)s.Width / s.Height;
 			}
-			return Math.Max(1, (int)(width / ratio));
+			return ratio;
 		}
 	}
 }
